The character count of a text line can be written and read back with values that its text column cannot hold. The code joining lines cuts the text to that count, so a bad count makes it fail. Counts below zero or above the text width should be held to that range, both when written and when read.

m_CntChar passes whatever integer it gets to IntToString and returns whatever StringToInt yields. m_Daten, on the other hand, hands its value to NormalizeString with length 55, so the text is probably cut there. The two columns describe the same line, yet nothing ties them together. A text of 60 characters would leave a count of 60 beside at most 55 characters. In CBelegText the text is read as m_Daten.PadRight(55).Substring(0,cntChar), which only works while the count lies between 0 and the padded length.

I hold the count to the range 0 to 55 in the property itself, on both sides. Limiting only the setter would keep new rows sound but leave a row that already carries a bad count as dangerous as before. Limiting only the getter would protect the reader but still store a number that disagrees with the text. Raising the PadRight width in the caller would avoid the exception but append blanks that were never part of the text. The number 55 becomes a constant shared by the count limit and the m_Daten setter, so the two cannot drift apart; the length given to NormalizeString stays 55.

Take a count of 60. Today the setter passes 60 to IntToString, the getter gives 60 back, and Substring(0,60) on a 55-character string throws ArgumentOutOfRangeException. With the limit, 55 is stored and read, and the full width comes out. A stored -1 reads as -1 today and makes Substring throw too; it will read as 0 and contribute no text. A count of 12 is stored and read as 12 both before and after.

Both bounds are inclusive, since an empty line and a completely filled one are legitimate. CBelegText assigns bsText.Length, which is probably within 55 already because it compares m_Daten directly with bsText, so normal documents should see no difference. A test should pin down 0, 55, 56 and -1 through the setter, and also a row whose stored count is already out of range, read through the getter. The text written through m_Daten should come out the same as before.

@@ -305,12 +305,25 @@
 		{
 			get
 			{
-				return craftsMgtTools.StringToInt(getFieldValue(10));
-			}
-			set
-			{
-				setFieldValue(10, craftsMgtTools.IntToString(value));
-			}
+				// Limited on read as well, because stored rows may hold a count out of range.
+				return LimitCntChar(craftsMgtTools.StringToInt(getFieldValue(10)));
+			}
+			set
+			{
+				setFieldValue(10, craftsMgtTools.IntToString(LimitCntChar(value)));
+			}
+		}
+		/// <summary>
+		/// Width of Daten, and so the highest valid CntChar
+		/// </summary>
+		private const int DatenWidth = 55;
+		/// <summary>
+		/// Holds a character count to the range 0 to DatenWidth
+		/// </summary>
+		private static int LimitCntChar(int value)
+		{
+			if (value < 0) { return 0; }
+			return value > DatenWidth ? DatenWidth : value;
 		}
 		/// <summary>
 		/// CntChar
@@ -337,8 +350,8 @@
 			}
 			set
 			{
-				// Daten uses length 55, the widest text column in this class.
-				setFieldValue(11, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 55)));
+				// The widest text column in this class. m_CntChar is limited to the same width.
+				setFieldValue(11, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, DatenWidth)));
 			}
 		}
 		/// <summary>
